When an option set is loaded from XML, an Option element whose name matches no supported option is skipped without a trace. An option that is installed and then pushed out by a later one in the same document disappears just as quietly. The caller cannot tell a complete load from a partial one, so a device configuration can lose options unnoticed.

After a load, callers should be able to ask the option set which named options did not end up installed. What gets installed, and which errors are raised, must stay as today.

LoadXml looks for an Options element, empties the holders and then walks the Option children. For each child it calls GetOptionByTypeName with the element's name and the supported options, and it calls ForcedInstall only if the result is not null. There is no else branch. A name that matches nothing therefore leaves no mark, and because the method returns void, the caller learns nothing either.

Skipping is a sensible policy in itself. A document may come from another version of the program or another device model, and refusing it entirely because of one unfamiliar name would be worse than loading the rest. What is missing is the report. A user interface cannot warn that an option was dropped, and if the set is saved again afterwards, the dropped name is probably gone from the saved document as well.

There is a second way to lose an option. The name ForcedInstall suggests that the method makes room for the new option, so a later Option element can probably displace one that an earlier element put in place. How holders are chosen there still has to be checked, but the report should not depend on the answer. If I recorded only the names for which GetOptionByTypeName returns null, a displaced option would still vanish silently, and an empty report would wrongly suggest a complete load.

So I compare what the document asked for with what the holders contain once the loop is finished. Inside the loop I collect every name in a local list, requestedNames, whether it matches or not. After the loop a private helper, GetNamesNotInstalled, keeps the names that no installed option carries. It reuses GetOptionByTypeName, which already returns the first match by short class name or null; the only difference is that it receives the result of GetInstalledOptions instead of the supported options. Both lookups therefore apply the same rule for names.

The result is available through a read-only property, NotLoadedOptionNames, which returns a string array. Changing the return type of LoadXml would be the obvious alternative, but it would break callers that are already compiled against the void method, and a listener that reacts to a change could not read a return value anyway. Throwing on an unknown name would turn documents that load today into failures. A property leaves every present call as it is, and a caller that does not care can ignore it.

Take a document with two Option elements named KnownOption and RetiredOption, on a device that supports only the first. Today GetOptionByTypeName returns an option for KnownOption, which goes to ForcedInstall, and null for RetiredOption, which is passed over; the caller sees a normal return. With the new lines the installation is identical, but requestedNames holds both names when the loop ends. The helper finds KnownOption among the installed options, assuming ForcedInstall placed it, and NotLoadedOptionNames returns an array with the single entry RetiredOption.

Now take a document that names FirstOption and SecondOption, both supported, where the device has only one holder that fits either. If ForcedInstall replaces the first with the second, the present code again returns normally with only SecondOption in place. Under the new lines both names are requested, only SecondOption is found in the holders, and the property returns FirstOption. A check made at the moment of matching would report nothing here, because both lookups succeed.

The report must belong to one load and not leak into the next. I replace the stored list with an empty one at the very start of LoadXml, before the try block. If the document has no Options element, the current options stay as they are and the property is empty, since the document asked for nothing. If the load throws, for example because an Option has no Name attribute, the assignment after the loop is never reached and the property is empty too. An empty array after an exception therefore does not mean success, and the comment on the property has to say so.

Repeated names need a decision. The comparison goes by class name, so when a document lists the same name twice and one such option is installed, that name counts as loaded. When the name is not installed at all, I list it once rather than once per element, because a warning that repeats the same name helps nobody. The order follows the first appearance in the document, which keeps the report predictable. This is a report about names, not a count of instances, and I state that in the comments.

The property describes the most recent load, not the live state of the holders. Installing or removing options afterwards does not update it, and I prefer that to recomputing it on each read, since recomputing would blur what the document lacked with what the user changed later. Returning a fresh array from the private list also means a caller cannot alter the stored result. The list is assigned inside the try block that begins with BeginBatchUpdate, so it is in place before the load completes, and a listener to the batch's summary event can probably read it already.

Beyond that, little has to change. The list type needs System.Collections.Generic. The comment on LoadXml says that unknown names are skipped, which stays true, but it should now say where they can be found. No XML is written or read differently, and the exceptions are the same ones as today.

A test should use a small option set with a few supported options. It should pin down that a document with only installable options gives an empty array, that an unknown name is returned while its neighbours are still installed, and that an unknown name given twice appears once. It should also load a document with an unknown name and then a clean one, and expect the second load to leave the array empty. A case with two options competing for one holder is the most valuable, because it fails if the report is ever reduced to a check for unmatched names.

@@ -8,6 +8,7 @@
  * the installed options.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using System.Xml;
 using System.IO;
@@ -32,6 +33,11 @@
 
 		protected int _maxDualCards = 1;
 
+		/// <summary>
+		/// Result of the most recent LoadXml call; replaced as a whole, never changed in place.
+		/// </summary>
+		private List<string> _notLoadedOptionNames=new List<string>();
+
 		private bool _batchUpdate;
 		private bool _changedByBatchUpdate;
 
@@ -98,6 +104,22 @@
 				o.ResetChangedStatus();
 			}
 		} 
+		#endregion
+		#region Public load result properties
+
+		/// <summary>
+		/// Names the last LoadXml call found in its document but that were not installed when the
+		/// load ended: either no supported option has that class name, or a later option of the
+		/// same document took the place. Each name appears once, in document order.
+		/// Empty before the first load, when the document had no Options element, and after a load
+		/// that threw, so an empty result means success only if LoadXml returned normally.
+		/// Installing or removing options later does not update it.
+		/// </summary>
+		public string[] NotLoadedOptionNames {
+			get {
+				return this._notLoadedOptionNames.ToArray();
+			}
+		}
 		#endregion
 		#region Public options access properties
 
@@ -294,9 +316,13 @@
 		/// options stay as they are. With it, every holder is emptied first, then each Option child
 		/// whose Name matches a supported option's class name is installed via ForcedInstall.
 		/// Unknown names are skipped, while an Option without a Name attribute throws and ends the
-		/// load wrapped in ApplicationException.
+		/// load wrapped in ApplicationException. Names that did not end up installed can be read
+		/// from NotLoadedOptionNames afterwards.
 		/// </summary>
 		public void LoadXml(string xml) {
+			// Reset first, so that a failed load does not leave the names of an earlier one.
+			_notLoadedOptionNames=new List<string>();
+			List<string> requestedNames=new List<string>();
 			try {
 				BeginBatchUpdate();
 
@@ -319,6 +345,7 @@
 								if (node.FirstChild != null) {
 									string strInstalled=node.FirstChild.Value;
 								}
+								requestedNames.Add(typeName);
 								IOption option = this.GetOptionByTypeName(typeName, supportedOptions);
 								if ( option != null ) {
 									this.OptionHolders.ForcedInstall(option);
@@ -327,6 +354,9 @@
 						}
 						node = node.NextSibling;
 					}
+					// Checked against the holders once all options are placed, because a later
+					// ForcedInstall may displace an option installed earlier in the loop.
+					_notLoadedOptionNames=this.GetNamesNotInstalled(requestedNames);
 				}
 			} catch (Exception e) {
 				throw new ApplicationException(string.Format("Error: Can't load options.\n{0}", e));
@@ -334,6 +364,25 @@
 				EndBatchUpdate();
 			}
 		}
+		/// <summary>
+		/// Returns the requested names that no installed option carries as its class name, each
+		/// once and in the given order. Only names are compared, not counts: a name requested
+		/// twice counts as installed as soon as one option of that class is in a holder.
+		/// </summary>
+		private List<string> GetNamesNotInstalled(List<string> requestedNames) {
+			List<string> missing=new List<string>();
+			IOption[] installedOptions=this.GetInstalledOptions();
+			foreach (string name in requestedNames) {
+				if (missing.Contains(name)) {
+					continue;
+				}
+				if (this.GetOptionByTypeName(name, installedOptions) == null) {
+					missing.Add(name);
+				}
+			}
+			return missing;
+		}
+
 		/// <summary>
 		/// Matches the short class name without namespace, as GetXML writes it, and returns the
 		/// first match or null.
